The Sade Sati page tells the user only whether a phase covers today and, if one does, its name. It gives no sense of time. A user in the middle of Sade Sati cannot see when the current phase ends, how many days are left, or when the whole span is over. A user outside it is not told when the next one begins. The grid also draws past, current and future phases the same way, so the current one has to be found by reading dates.

The status line should answer "until when?" and "when next?". The grid should mark finished phases and the running one at a glance.

setData receives the periods as a list of string dictionaries. The dates inside them are strings. Those strings are converted with Convert.ToDateTime in two separate places. The first is the FirstOrDefault that finds the running phase. The second is the loop that builds each grid row, which parses both dates again to format them. The status line is built from that one running dictionary. It uses only its "Phase" value and ignores its dates, so the answer is yes or no plus a phase name. The grid rows go through addRow with a single bool. That bool can only tell the heading apart from everything else.

Nothing is wrong with the data. The page simply throws away what it already has. The start and end dates of every phase arrive in the reply, so the end of the running phase, the days left in it, the end of the whole spell and the start of the next spell can all be derived here. No new request is needed and the server protocol does not change.

My first step is to parse the reply once into a small private type, SadeSatiPeriod, with Phase, Rashi as an int, and Start and End as DateTime. The alternative the code suggests is to keep the dictionaries and sprinkle more Convert.ToDateTime calls through the new logic. That would multiply the culture-sensitive parsing points from two to many. It would also make the status logic and the row-state logic each re-derive dates. Parsing up front also changes the failure timing slightly. A malformed row now makes the catch fire before lblStatus is touched, rather than, if it comes after the running row, after the status line is written and the grid is half rebuilt. Either way appear stays false and OnAppearing retries, so that contract holds.

With typed periods, running keeps exactly its current meaning: the first period for which clsGen.dateFallsBetween(now, Start, End) is true. Next is the earliest period whose Start is strictly after now. It is chosen by ordering rather than list position, because I do not want to assume the server sorts the rows.

The status text moves into a helper, getStatusText, because it now branches. When nothing is running, the first line stays the existing "Sadesati is not running" string. If a next period exists, a line follows with its start date in dd-MMM-yyyy and its translated phase. When something is running, the first line stays "Sadesati is running (Phase)" exactly as today. It is followed by the phase end date with the days left, and then the end of the whole spell.

The whole-spell end needs care. Sade Sati is three consecutive phases, but the reply is a flat list and a chart can hold more than one cycle. I walk the periods that start after the running one, in start order. I extend the end while each period starts no later than one day after the current end, and I stop at the first gap. The one-day slack covers both conventions the server might use: the next phase starting on the same date the previous ends, or on the day after. A later cycle decades away is never merged in, because the gap breaks the walk. If the running phase is the last of its cycle, the loop either finds nothing or breaks at once, and the spell end equals the phase end.

Days left is the ceiling of (running.End − now).TotalDays. Ceiling avoids showing 0 on the final afternoon of a phase that dateFallsBetween still counts as running. Take phases Rising 17-Jan-2023 to 29-Mar-2025, Peak 29-Mar-2025 to 03-Jun-2027 and Setting 03-Jun-2027 to 08-Aug-2029, with now at noon on 10-Jan-2026. Today the second status line reads only "Sadesati is running (Peak)". With the change it keeps that line and adds "Phase ends on: 03-Jun-2027 (509 days left)", since 508.5 days round up to 509. It also adds "Sadesati ends on: 08-Aug-2029", because Setting starts on the Peak end date and is chained.

With the same phases and now in June 2022, today's text is just "Sadesati is not running". With the change it is followed by "Next Sadesati starts on: 17-Jan-2023 (Rising)". With now in 2031 and no later rows, no next period exists and the line stays exactly as it is today.

New phrases such as "Phase ends on", "days left", "Sadesati ends on" and "Next Sadesati starts on" go through clsLanguage.getLanguageString, as the existing status phrases do. The language tables will probably need entries for them. That still has to be checked, but the call style is the same one this page already relies on.

For the grid, addRow's bool becomes a private RowState enum with Heading, Past, Running and Upcoming values. addRow is private and called only from setData, so nothing outside depends on its signature. Heading still gets clsGen.headingColor. Past rows are grey, the running row is bold, and upcoming rows look as every period row does today. The state for each row is Running when the period is the same object as running. Otherwise it is Past when End is before now, and Upcoming otherwise. Comparing by reference is safe because running is drawn from the same list. If two periods overlapped today, only the first is bold and the other shows as upcoming, which matches what the status line reports. The cell texts, their order, the dd-MMM-yyyy format, row 0 for the heading and the Count − 1 row placement are all unchanged. So are the clearing of children and row definitions and the upaay bullets.

The file header comment describes the status line and grid, so it needs to mention the end dates, the next start and the row styling. The comment above the running lookup about culture parsing moves to the single parse site, where it is now true.

A test should pin down several cases. First, the running case with adjacent phases, checking the days-left rounding and the chained spell end. Second, a gap between two cycles, where the spell end must not jump to the next cycle. Third, the not-running case with and without a later period. Fourth, row states for a list that mixes ended, current and future phases. Finally, a malformed date, where appear must stay false.

@@ -1,8 +1,10 @@
 /*
  * Shows the Sade Sati phases of the current chart in a grid, a status line with the Moon sign and
- * whether a phase covers today, and a bulleted list of upaay. setData posts the chart, splits the
- * reply into periods and remedies, and resolves the Moon's sign from clsAstroCalc.lagnachart. It
- * then rebuilds the grid through addRow, with a heading row first and one row per period. Any
+ * whether a phase covers today, and a bulleted list of upaay. The status line also says when the
+ * running phase and the whole Sade Sati end, or when the next one begins. setData posts the
+ * chart, splits the reply into periods and remedies, and resolves the Moon's sign from
+ * clsAstroCalc.lagnachart. It then rebuilds the grid through addRow, with a heading row first
+ * and one row per period; past rows are greyed and the running row is bold. Any
  * failure is swallowed and leaves appear false, so OnAppearing retries on the next visit.
  */
 using System;
@@ -21,6 +23,21 @@
     public partial class pgSadeSati : ContentPage
     {
         public bool appear;
+        /// <summary>
+        /// How addRow draws a row: the heading, a phase that has ended, the phase covering today,
+        /// or a phase still to come.
+        /// </summary>
+        enum RowState { Heading, Past, Running, Upcoming }
+        /// <summary>
+        /// One Sade Sati phase from the reply, with its sign number and dates parsed once.
+        /// </summary>
+        class SadeSatiPeriod
+        {
+            public string Phase;
+            public int Rashi;
+            public DateTime Start;
+            public DateTime End;
+        }
         public pgSadeSati()
         {
             InitializeComponent();
@@ -51,7 +68,10 @@
                 // A JSON object of JSON strings: "Periods" = rows {"Phase", "Rashi" (0-based sign
                 // of Saturn), "StartDate", "EndDate"}, "Upaay" = string array.
                 Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                List<Dictionary<string, string>> periods = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(dic["Periods"]);
+                List<Dictionary<string, string>> rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(dic["Periods"]);
+                // Every row is parsed once here; the dates go through Convert.ToDateTime, which uses
+                // the current culture, and a row that fails to parse ends the method in the catch.
+                List<SadeSatiPeriod> periods = rows.Select(x => new SadeSatiPeriod() { Phase = x["Phase"], Rashi = Convert.ToInt32(x["Rashi"]), Start = Convert.ToDateTime(x["StartDate"]), End = Convert.ToDateTime(x["EndDate"]) }).ToList();
                 string[] upaay = JsonConvert.DeserializeObject<string[]>(dic["Upaay"]);
                 string[] rashinames = clsAstroCalc.getRashiNames();
                 // The Moon is the lagnachart row whose "Planets" value is "2". If no such row
@@ -60,11 +80,10 @@
                 int moonrashi = Convert.ToInt32(clsAstroCalc.lagnachart.FirstOrDefault(x => x["Planets"] == "2")["Rashi"]);
                 DateTime now = DateTime.Now;
                 // The running phase is the first period whose start and end dates bracket the
-                // current time. The dates are parsed with Convert.ToDateTime, which uses the
-                // current culture.
-                Dictionary<string, string> running = periods.FirstOrDefault(x => clsGen.dateFallsBetween(now, Convert.ToDateTime(x["StartDate"]), Convert.ToDateTime(x["EndDate"])));
-                lblStatus.Text = clsLanguage.getLanguageString("Moon Sign") + ": " + rashinames[moonrashi] + "\n" +
-                    (running == null ? clsLanguage.getLanguageString("Sadesati is not running") : clsLanguage.getLanguageString("Sadesati is running") + " (" + clsLanguage.getLanguageString(running["Phase"]) + ")");
+                // current time; the next phase is the earliest one that starts after it.
+                SadeSatiPeriod running = periods.FirstOrDefault(x => clsGen.dateFallsBetween(now, x.Start, x.End));
+                SadeSatiPeriod next = periods.Where(x => x.Start > now).OrderBy(x => x.Start).FirstOrDefault();
+                lblStatus.Text = clsLanguage.getLanguageString("Moon Sign") + ": " + rashinames[moonrashi] + "\n" + getStatusText(periods, running, next, now);
 
                 // Both the children and the row definitions are cleared, so a repeated setData
                 // does not stack new rows under the old ones.
@@ -72,12 +91,14 @@
                 gridSadesati.RowDefinitions.Clear();
                 string[] headings = { "Phase", "Rashi", "From", "To" };
                 // The heading row goes in first and becomes row 0, so period rows start at row 1.
-                addRow(headings.Select(x => clsLanguage.getLanguageString(x)).ToArray(), true);
-                foreach (Dictionary<string, string> period in periods)
+                addRow(headings.Select(x => clsLanguage.getLanguageString(x)).ToArray(), RowState.Heading);
+                foreach (SadeSatiPeriod period in periods)
                 {
                     // Each period row holds the translated phase, the sign name of Saturn, and the
-                    // two dates formatted as dd-MMM-yyyy.
-                    addRow(new string[] { clsLanguage.getLanguageString(period["Phase"]), rashinames[Convert.ToInt32(period["Rashi"])], Convert.ToDateTime(period["StartDate"]).ToString("dd-MMM-yyyy"), Convert.ToDateTime(period["EndDate"]).ToString("dd-MMM-yyyy") }, false);
+                    // two dates formatted as dd-MMM-yyyy. The row is greyed when the phase ended
+                    // before now and bold when it is the running one.
+                    RowState state = period == running ? RowState.Running : (period.End < now ? RowState.Past : RowState.Upcoming);
+                    addRow(new string[] { clsLanguage.getLanguageString(period.Phase), rashinames[period.Rashi], period.Start.ToString("dd-MMM-yyyy"), period.End.ToString("dd-MMM-yyyy") }, state);
                 }
                 // The upaay are joined into bullets; for example, ["A","B"] becomes "⬤ A\n⬤ B".
                 lblUpaay.Text = "⬤ " + string.Join("\n⬤ ", upaay);
@@ -89,18 +110,61 @@
             clsGen.stopindicator();
         }
         /// <summary>
+        /// Builds the part of the status line after the Moon sign: whether Sade Sati is running,
+        /// and either when the running phase and the whole Sade Sati end, or when the next begins.
+        /// </summary>
+        string getStatusText(List<SadeSatiPeriod> periods, SadeSatiPeriod running, SadeSatiPeriod next, DateTime now)
+        {
+            if (running == null)
+            {
+                string text = clsLanguage.getLanguageString("Sadesati is not running");
+                if (next != null)
+                {
+                    text += "\n" + clsLanguage.getLanguageString("Next Sadesati starts on") + ": " + next.Start.ToString("dd-MMM-yyyy") + " (" + clsLanguage.getLanguageString(next.Phase) + ")";
+                }
+                return text;
+            }
+            // The whole Sade Sati runs on through every later phase that starts no more than a
+            // day after the previous one ends, so its end is the end of the last such phase.
+            DateTime spellend = running.End;
+            foreach (SadeSatiPeriod period in periods.Where(x => x.Start > running.Start).OrderBy(x => x.Start))
+            {
+                if (period.Start > spellend.AddDays(1))
+                {
+                    break;
+                }
+                if (period.End > spellend)
+                {
+                    spellend = period.End;
+                }
+            }
+            int daysleft = (int)Math.Ceiling((running.End - now).TotalDays);
+            return clsLanguage.getLanguageString("Sadesati is running") + " (" + clsLanguage.getLanguageString(running.Phase) + ")\n" +
+                clsLanguage.getLanguageString("Phase ends on") + ": " + running.End.ToString("dd-MMM-yyyy") + " (" + daysleft.ToString() + " " + clsLanguage.getLanguageString("days left") + ")\n" +
+                clsLanguage.getLanguageString("Sadesati ends on") + ": " + spellend.ToString("dd-MMM-yyyy");
+        }
+        /// <summary>
         /// Appends one grid row and places cells[i] in column i of it. Heading cells get
-        /// clsGen.headingColor, and every cell is centred.
+        /// clsGen.headingColor, cells of a past phase are grey, cells of the running phase are
+        /// bold, and every cell is centred.
         /// </summary>
-        void addRow(string[] cells, bool heading)
+        void addRow(string[] cells, RowState state)
         {
             gridSadesati.RowDefinitions.Add(new RowDefinition());
             for (int i = 0; i < cells.Length; i++)
             {
                 Label lbl = new Label() { Text = cells[i], HorizontalTextAlignment = TextAlignment.Center };
-                if (heading)
+                if (state == RowState.Heading)
                 {
                     lbl.TextColor = clsGen.headingColor;
+                }
+                else if (state == RowState.Past)
+                {
+                    lbl.TextColor = Color.Gray;
+                }
+                else if (state == RowState.Running)
+                {
+                    lbl.FontAttributes = FontAttributes.Bold;
                 }
                 // Count - 1 is the index of the row just added; for example, after the heading
                 // row, the first period row is added when Count becomes 2, so it goes to row 1.
